The audio-driven clock in play mode calibrates its offset against game time once and then trusts it, only nudging it slowly afterwards. When the music loops, is restarted, paused, seeked or swapped for another clip, the shared time stays wrong for many frames and drifts back only gradually. The calibration also uses an offset of exactly zero to mean "not calibrated yet". A zero mean therefore keeps sampling past the end of the buffer and throws. The clock should recalibrate on its own after such jumps. Scripts that move the audio position should be able to force this with `EditorTime.ResetAudioCalibration()`.

In play mode, with a playing `AudioSource` on `Camera.main`, `time` runs in two phases. While `timeDiffWithAudio == 0` it collects the audio-minus-game-time difference into `diffSamples`, one sample per distinct audio reading above 0.1 s, and returns the raw audio time. When `curSample` reaches 100 it averages the samples into `timeDiffWithAudio` and from then on returns `(Time.time + timeDiffWithAudio) / timeScale`. Each new audio reading pulls the offset 5% of the way toward the freshly measured difference. Nothing ever goes back to the first phase.

That is fine while the music plays straight through from one start. Anything that moves the audio position relative to `Time.time` breaks it: a loop, `Stop`/`Play`, a pause, a seek, or a different clip on the same source. Take a 10 s looping clip whose offset came out at -2.0. At `Time.time` 12.3 the audio wraps to 0.3. The measured difference is 0.3 - 12.3 = -12, and the offset moves only to -2 - (10 × 0.05) = -2.5. The clock reports (12.3 - 2.5) / timeScale. With timeScale 40/29 ≈ 1.379 that is about 7.1, when the audio says 0.3 / 1.379 ≈ 0.22. It takes dozens of readings to creep back, and everything animated from `EditorTime.time` lurches in the meantime, including playback sampling and orbiting objects.

The second weakness is the sentinel. `timeDiffWithAudio == 0` doubles as "not calibrated", but zero is a perfectly valid mean. If the audio tracks game time exactly, every sample is 0, which a test harness with fake audio can easily produce, and the mean is 0. The next distinct reading then writes `diffSamples[100]` and throws `IndexOutOfRangeException` from a property getter. I replace the sentinel with an explicit `audioCalibrated` flag, set right where the mean is stored. The sampling condition also gets a `curSample < diffSamples.Length` guard, so the buffer can never be overrun whatever the flag says.

For recovery I want a single place that puts all calibration state back to the start: the samples, `curSample`, `timeDiffWithAudio`, `prevSampledTime` and the flag. I make it public as `ResetAudioCalibration()`. Code that sets the audio position by hand knows exactly when a jump happens, and calling it is cheaper and more precise than waiting for detection. The same method serves the automatic triggers, so there is one definition of "start over".

There are four automatic triggers. A different clip has its own latency and position, so I remember the clip the calibration belongs to in `calibratedClip`. When `audioSource.clip` differs, I reset and adopt the new clip. The reset deliberately leaves `calibratedClip` alone, so a manual reset does not make the next read treat the same clip as new. A backward move, `audioTime < prevSampledTime`, can only mean a loop, restart or backward seek, because a playing source's position otherwise never decreases. It resets in either phase, and in the calibration phase it also keeps pre-jump samples out of the mean.

A forward jump is only detectable once an offset exists. After calibration I compare the newly measured difference with `timeDiffWithAudio`. If they differ by more than a private constant `maxAudioDrift` of 0.5 s, I reset and return the audio time directly, as the calibration phase does. The normal jitter between audio buffer updates and frame time is a few tens of milliseconds, well under half a second, so ordinary playback never trips it. A stalled and recovered audio thread that has fallen that far behind is also better followed than smoothed.

The fourth trigger is the not-playing branch. Game time keeps running while the source is stopped or paused, so any offset measured before is stale when it plays again. I reset there on every read, which only clears a 100-float array and four fields. That branch still returns `audioSource.clip.length` unchanged and unscaled, so the existing expectation that a stopped source reports its length (42 in the playback tests) still holds. I extend its comment to say why the reset happens.

I considered making the smoothing factor adaptive instead, pulling harder when the difference is large. That would shorten the lurch but never remove it, and it leaves the sentinel bug alone. Resetting falls back to the behaviour the getter already has at startup, the raw audio time, which is exactly right right after a jump. The cost is 100 more distinct readings spent in the less precise raw mode, the same trade the first start already makes.

I also read `audioSource.audio.time` once per call into a local `audioTime`. The jump check, the sampling and the returned value then all see the same reading, rather than three reads of a position the audio thread may advance in between. The returned values are the same expressions as before, `audioTime / timeScale` in the calibration phase and the smoothed game-time formula afterwards. So `Assert.Equal(audio.time / Scale, EditorTime.time, 5)` and the other callers see what they see today. Nothing outside play mode is touched: the `_editorTime / timeScale` path, the `timeScale` assignment and the listener machinery stay as they are.

Redoing the loop example with the new lines: at `Time.time` 12.3 the audio reads 0.3, below the previous reading of about 10. The backward check resets. The flag is false, and 0.3 > 0.1 and differs from the cleared `prevSampledTime` of 0, so -12 becomes the first new sample. The getter returns 0.3 / 1.379 ≈ 0.22, the true audio position. For the all-zero case, the hundredth sample sets `audioCalibrated`. Later reads take the smoothing path with an offset of 0 and there is no out-of-range write.

One interaction to double-check: right after a drift reset `prevSampledTime` is 0. The next read with the same audio time therefore counts as a distinct reading and becomes a sample. That is correct, because it is a fresh difference under the new position. The first read ever also triggers a clip-change reset, since `calibratedClip` starts null. At that point everything is already in its initial state, so it is harmless.

Tests should pin down several behaviours. Calibration completes when all samples are zero, without throwing. A backward jump after calibration makes `time` equal the new audio time divided by `timeScale` on that read. A forward jump larger than 0.5 s does the same, while a shift under that threshold still goes through the smoothed formula. Stopping the source returns the clip length and forces a fresh calibration on the next play. Swapping the clip restarts calibration. `ResetAudioCalibration()` returns the getter to raw audio time on the following read.

@@ -19,6 +19,28 @@
         static int curSample = 0;
         static float timeDiffWithAudio = 0;
         static float prevSampledTime = 0;
+        // True once the samples have been averaged into timeDiffWithAudio. A mean of exactly
+        // zero is a valid offset, so the offset itself cannot mark this.
+        static bool audioCalibrated = false;
+        // The clip the current calibration belongs to.
+        static AudioClip calibratedClip = null;
+        // Once calibrated, a measured difference further than this many seconds from the offset
+        // counts as a jump of the audio position and discards the calibration.
+        const float maxAudioDrift = 0.5f;
+        
+        /// <summary>
+        /// Discards the audio calibration; the following reads of time sample the offset afresh.
+        /// Call after moving the playback position of the audio by hand.
+        /// </summary>
+        public static void ResetAudioCalibration () {
+            for (int i = 0; i < diffSamples.Length; i++) {
+                diffSamples[i] = 0;
+            }
+            curSample = 0;
+            timeDiffWithAudio = 0;
+            prevSampledTime = 0;
+            audioCalibrated = false;
+        }
         
         static List<Action> _editorTimeChanged = new List<Action>();
         /// <summary>
@@ -57,21 +79,32 @@
                             audioSource.clip != null &&
                             audioSource.enabled) {
                             // time is audio based, latency is a problem
+                            if (audioSource.clip != calibratedClip) {
+                                // Another clip brings its own latency, so its offset is sampled anew.
+                                ResetAudioCalibration();
+                                calibratedClip = audioSource.clip;
+                            }
                             if (audioSource.isPlaying) {
-                                // Calibration: until an offset exists, the audio-minus-game-time
+                                float audioTime = audioSource.audio.time;
+                                if (audioTime < prevSampledTime) {
+                                    // The position went back (a loop, a restart or a seek), so
+                                    // differences measured before it no longer hold.
+                                    ResetAudioCalibration();
+                                }
+                                // Calibration: until calibrated, the audio-minus-game-time
                                 // difference is collected once per distinct audio reading above
                                 // 0.1 s, and the raw audio time is returned. After 100 samples,
                                 // their mean becomes the offset.
-                                if (timeDiffWithAudio == 0) {
-                                    if (audioSource.audio.time > 0.1f && audioSource.audio.time != prevSampledTime) {
-                                        float tmpTimeDiff = audioSource.audio.time - Time.time;
+                                if (!audioCalibrated) {
+                                    if (audioTime > 0.1f && audioTime != prevSampledTime && curSample < diffSamples.Length) {
+                                        float tmpTimeDiff = audioTime - Time.time;
                                         
                                         // Repeated audio readings add no sample, so frames where
                                         // the audio position stalls do not skew the mean.
                                         diffSamples[curSample++] = tmpTimeDiff;
                                         
                                         // keep track of this, because when the audio freezes we don't want to freeze on the spot
-                                        prevSampledTime = audioSource.audio.time;
+                                        prevSampledTime = audioTime;
                                     }
                                     
                                     if (curSample == diffSamples.Length) {
@@ -80,26 +113,37 @@
                                             tmpAveSum += f;
                                         }
                                         timeDiffWithAudio = tmpAveSum / diffSamples.Length;
+                                        audioCalibrated = true;
                                         Debug.Log("Time diff: " + timeDiffWithAudio);
                                     }
-                                    return audioSource.audio.time / timeScale;
+                                    return audioTime / timeScale;
                                     
                                 } else {
-                                    if (audioSource.audio.time != prevSampledTime) {
-                                        float tmpTimeDiff = audioSource.audio.time - Time.time;
+                                    if (audioTime != prevSampledTime) {
+                                        float tmpTimeDiff = audioTime - Time.time;
+                                        
+                                        if (Mathf.Abs(timeDiffWithAudio - tmpTimeDiff) > maxAudioDrift) {
+                                            // The audio jumped away from where the offset puts it (a seek
+                                            // or a long stall); follow the audio and sample the offset anew.
+                                            ResetAudioCalibration();
+                                            return audioTime / timeScale;
+                                        }
                                         
                                         // smoothly adjust to the current time
                                         timeDiffWithAudio -= (timeDiffWithAudio - tmpTimeDiff) * 0.05f;
 
                                         // keep track of this, because when the audio freezes we don't want to freeze on the spot
-                                        prevSampledTime = audioSource.audio.time;
+                                        prevSampledTime = audioTime;
                                     }
 	            					return (Time.time + timeDiffWithAudio) / timeScale;
                                 }
                                 
                                 
                             } else {
-                                // A source that is not playing reports its clip length.
+                                // A source that is not playing reports its clip length. Game time
+                                // runs on while the audio waits, so the offset is sampled anew
+                                // once it plays again.
+                                ResetAudioCalibration();
                                 return audioSource.clip.length;
                             }
                         }
